The rule for which level the preferences point at is spread over two places: startup picks the first entry of the level list when no level is stored, and moving to the next level does its own lookup, index arithmetic and write-back. Selecting a level by its position in the list should live in one spot, so changes to level ordering or wrapping touch only one place. Behaviour stays the same.

The controller keeps the current level only as a name in the user preferences, while the ordering lives in the serialized `levelNames` array. Two methods turn a position in that array into a stored name. `Awake` writes `levelNames[0]` into `preferences.LevelName` when nothing is stored. `LoadNextLevel` finds the current name with `System.Array.IndexOf`, adds one, wraps with `% levelNames.Length`, and writes the result back. Both do the same job, "make the level at this position the current one", but each does it by hand. Only one of them wraps the index, and each fetches the preferences context itself. If someone later changes how selection works, for example clamping instead of wrapping or validating the stored name, they have to find and change both.

I'll add two small private members next to the scene-loading methods. `CurrentLevelIndex` returns the position of the stored name in `levelNames`, which is -1 when the name isn't listed. `SelectLevel(int)` stores `levelNames[levelIndex % levelNames.Length]` in the preferences. `Awake` then calls `SelectLevel(0)`, and `LoadNextLevel` shrinks to `SelectLevel(CurrentLevelIndex + 1)` followed by `LoadLevel()`. I thought about a single settable index property instead. But a setter that silently wraps its value reads oddly, and a getter that can return -1 beside it invites misuse. A named method makes the wrapping explicit. I also thought about folding `LoadLevel` into the selection, but title screens, tests and gameplay call `LoadLevel()` on its own to replay the stored level, so loading has to stay separate from selecting.

The arithmetic is the same as before. On a first run with an empty stored name, `Awake` stores `levelNames[0 % n]`, which is `levelNames[0]`, exactly as today. With three levels and "Level2" stored at index 1, `LoadNextLevel` computes 1 + 1 = 2 and stores the third name, the same as the present `(1 + 1) % 3`. With the last level stored at index 2, it computes 3 % 3 = 0 and wraps to the first level, again as today. A stale name that no longer appears in the array gives -1, then 0, so it falls back to the first level as the current code does.

The one edge the helper has to respect is negative indices. C#'s `%` keeps the sign, so `SelectLevel(-1)` would throw. Both callers pass zero or more, since the lowest value `CurrentLevelIndex + 1` can take is 0. I'll keep the helper private and say in its comment that it wraps past the last level, not before the first. An empty `levelNames` array already breaks `Awake` today by indexing element 0, and with the helper it would fail on a modulo by zero instead. Either way it is a misconfigured scene, so I won't add handling for it. The `Awake` summary about storing the first level stays true.

Nothing public changes. `LoadLevel`, `LoadNextLevel` and the serialized field names keep their signatures, so the gameplay code and the tests that call them compile and behave as before. A test should pin down that `LoadNextLevel` from the last level stores the first name, and that a fresh preferences context ends `Awake` holding `levelNames[0]`.

@@ -98,7 +98,7 @@
 		DontDestroyOnLoad(gameObject);
 		UserPreferencesContext preferences = UserPreferencesContext.CurrentContext;
 		if (string.IsNullOrEmpty(preferences.LevelName)) {
-			preferences.LevelName = levelNames[0];
+			SelectLevel(0);
 		}
 	}
 
@@ -143,10 +143,27 @@
 	/// </summary>
 	public void LoadNextLevel()
 	{
-		UserPreferencesContext preferences = UserPreferencesContext.CurrentContext;
-		int levelIndex = System.Array.IndexOf(levelNames, preferences.LevelName);
-		preferences.LevelName = levelNames[(levelIndex + 1) % levelNames.Length];
+		SelectLevel(CurrentLevelIndex + 1);
 		LoadLevel();
+	}
+
+	/// <summary>
+	/// The position in levelNames of the level named in the preferences, or -1 when it is not listed.
+	/// </summary>
+	int CurrentLevelIndex
+	{
+		get {
+			return System.Array.IndexOf(levelNames, UserPreferencesContext.CurrentContext.LevelName);
+		}
+	}
+
+	/// <summary>
+	/// Stores the level at the index in the preferences, wrapping past the last level to the first.
+	/// The index must not be negative.
+	/// </summary>
+	void SelectLevel(int levelIndex)
+	{
+		UserPreferencesContext.CurrentContext.LevelName = levelNames[levelIndex % levelNames.Length];
 	}
 
 	public void LoadVictoryScreen()
